The stock repository contract knows about transfers between two warehouses, yet it can only change stock in one warehouse at a time. To move an item, a caller has to pair a decrease with an increase and get the true/false flag right on each; to cancel the move, it has to swap both. A slip leaves stock wrong in one warehouse. We want moving stock, and undoing that move, to be a single request for both standard and transparent items. It should refuse a move within the same warehouse and negative amounts. Existing stock updates must keep working unchanged.

The contract already treats a transfer as a real thing. The comment on the exit invoice check lists the invoice types, and Transfer is described there as having fromWarehouseID and toWarehouseID. So the question "is there enough to transfer" has a place in this interface. The movement that follows does not: the members that write standard and transparent stock, UpdateStockStandard and UpdateStockTransparent, each take one warehouseId and a closing isMinus flag.

That leaves the pairing to whoever calls. A transfer is one call with isMinus true for the sending warehouse and a second with isMinus false for the receiving one, with the same item, operatingNo, quantity and count repeated in both. Nothing ties the two together. The flag is a bare boolean at the end of six arguments, and the manufacturing invoice code does pass it positionally as a plain true, so a wrong value is easy to write and hard to spot in review.

Take a standard item with 100 in warehouse A and 10 in warehouse B, and a transfer of quantity 40 with count 2. Today the caller writes a decrease on A and an increase on B, and the quantities should end at 60 and 50. If the second call is copied and the flag stays true, both calls are valid and B is asked to decrease by 40 as well. Depending on how the implementation treats a shortage, B either goes to minus 30 or the call fails after A has already been reduced.

With the new member the caller names A, B, the item, the operating number, 40 and 2, and passes isReverse as false. The body asks for the decrease on A and the increase on B itself, so the result is 60 and 50 and the caller has no direction flag to repeat. Calling it again with the same arguments and isReverse as true decreases B and increases A, which brings the quantities back to 100 and 10. The caller keeps the warehouses in the order of the invoice in both cases.

I choose the name isReverse because UpdateStockManufacturing already ends with a parameter of that name, so the idea of replaying an operation backwards is familiar here. I leave it required instead of giving it a default. The neighbouring booleans are all required too, and a cancellation that silently runs forward because someone forgot an argument would be exactly the kind of slip I am trying to remove.

Standard and transparent items need separate members, TransferStockStandard and TransferStockTransparent. The interface already splits the updates that way, and the two presumably apply different rules, so a single transfer member would need a new switch to choose between them. Keeping the same split means a caller who knows which update applies also knows which transfer applies. Manufacturing gets no transfer of its own: its update takes input and output quantities for production, while the standard update's summary already covers manufacturing items. I say so in its comment.

The members carry bodies in the interface. A plain declaration would force ItemStockRepository to supply both before anything compiles, although the whole operation can be expressed through updates the interface already declares. An extension class would also work, but then the repository could never replace the behaviour for callers holding the interface. With a default body it can later supply its own version, for instance one that updates both rows in one go. The cost is a language version and runtime that support default interface members, which a current project very probably has but which a build has to confirm.

One consequence of that choice is worth knowing. A default body is reached through IItemStockRepository, not through a variable typed as the concrete class. The repositories that depend on stock probably all hold the interface, as MainInvoiceInPutRepository does in its constructor, so this should not get in the way.

Order matters inside the transfer. I ask for the decrease first and await it before asking for the increase. If the implementation refuses the decrease, the exception leaves the method before the other warehouse is touched. The two updates also have to run one after the other, because they very likely share a single database context, and that does not allow parallel operations.

What this does not give is atomicity. If the increase fails after the decrease has gone through, the body does not try to compensate, because a second write after a failure can fail as well and would hide the first error. I have no transaction member at hand that I can vouch for here, so the comment tells the caller to use one when both updates must stand or fall together. Likewise the transfer does not test availability; the comment points to CheckQuantityForExitInvoice for that.

Two inputs deserve a refusal. If both warehouses are the same, today's pair of calls decreases and increases the same stock and probably ends where it began, which hides a wrongly filled form; the new members throw ArgumentException instead. A negative quantity or count would turn the direction round, so minus 5 from A to B would read as a move from B to A. That throws ArgumentOutOfRangeException. Zero stays allowed for both, since a zero count is a normal value for stock updates: the manufacturing code passes one.

Both checks live in one private static helper, so the two transfers cannot drift apart, and they run before the first update. Because the transfer methods are async, the exceptions arrive through the returned task and surface when the caller awaits it. The signatures of the present update members stay as they are, so existing calls keep compiling and behave as they do now. Their comments only gain a sentence saying that they change a single warehouse, or for the manufacturing update that it is for production data only, and where to go for a move.

Tests should use a small hand-written fake that records its update calls, since a mocking library may stub out default bodies. They should pin down that a forward transfer gives a decrease on the sender and then an increase on the receiver with identical amounts, that a reversed one swaps the warehouses, and that each kind only calls its own update. They should also check that a failing decrease prevents the increase, and that equal warehouses, a negative quantity and a negative count each throw with no update recorded.

@@ -17,6 +17,7 @@
         ///   
         /// Invoices Tyep 
         ///     Transfer => has fromWarehouseID and toWarehouseID  
+        ///                 (the stock is moved by TransferStockStandard or TransferStockTransparent)
         ///     OutPut => MainInvoice_Output    
         /// </summary>
         /// <param name="WarehouseID"> warehouse to check stock from it </param>
@@ -76,7 +77,9 @@
 
 
         /// <summary>
-        /// Update ItemStock task for standard and manufacturing items
+        /// Update ItemStock task for standard and manufacturing items.
+        /// Changes one warehouse only; to move stock between two warehouses use
+        /// <see cref="TransferStockStandard"/>.
         /// </summary>
         /// <param name="warehouseId">Warehouse ID</param>
         /// <param name="itemId">Item ID</param>
@@ -85,7 +88,33 @@
         Task UpdateStockStandard(Guid warehouseId, Guid itemId,long operatingNo, decimal quantity,decimal count, bool isMinus);
 
         /// <summary>
-        /// Update ItemStock task for transparent items
+        /// Move stock of a standard or manufacturing item from one warehouse to another.
+        /// Does not check that there is enough stock, use <see cref="CheckQuantityForExitInvoice"/> first.
+        /// Makes two updates; run it in a transaction if both must succeed or fail together.
+        /// </summary>
+        /// <param name="fromWarehouseId">Warehouse that sends the stock</param>
+        /// <param name="toWarehouseId">Warehouse that receives the stock</param>
+        /// <param name="itemId">Item ID</param>
+        /// <param name="operatingNo">Operating number, the same in both warehouses</param>
+        /// <param name="quantity">Quantity to move, not negative</param>
+        /// <param name="count">Count to move, not negative</param>
+        /// <param name="isReverse">If true, undo an earlier transfer made with the same arguments</param>
+        async Task TransferStockStandard(Guid fromWarehouseId, Guid toWarehouseId, Guid itemId, long operatingNo, decimal quantity, decimal count, bool isReverse)
+        {
+            EnsureTransferIsValid(fromWarehouseId, toWarehouseId, quantity, count);
+
+            Guid decreaseId = isReverse ? toWarehouseId : fromWarehouseId;
+            Guid increaseId = isReverse ? fromWarehouseId : toWarehouseId;
+
+            // Decrease first, so a refused decrease leaves the other warehouse untouched
+            await UpdateStockStandard(decreaseId, itemId, operatingNo, quantity, count, true);
+            await UpdateStockStandard(increaseId, itemId, operatingNo, quantity, count, false);
+        }
+
+        /// <summary>
+        /// Update ItemStock task for transparent items.
+        /// Changes one warehouse only; to move stock between two warehouses use
+        /// <see cref="TransferStockTransparent"/>.
         /// </summary>
         /// <param name="warehouseId">Warehouse ID</param>
         /// <param name="itemId">Item ID</param>
@@ -94,7 +123,33 @@
         Task UpdateStockTransparent(Guid warehouseId, Guid itemId,long operatingNo, decimal quantity,decimal count, bool isMinus);
 
         /// <summary>
-        /// Update ItemStock task for manufacturing items with special logic
+        /// Move stock of a transparent item from one warehouse to another.
+        /// Does not check that there is enough stock, use <see cref="CheckQuantityForExitInvoice"/> first.
+        /// Makes two updates; run it in a transaction if both must succeed or fail together.
+        /// </summary>
+        /// <param name="fromWarehouseId">Warehouse that sends the stock</param>
+        /// <param name="toWarehouseId">Warehouse that receives the stock</param>
+        /// <param name="itemId">Item ID</param>
+        /// <param name="operatingNo">Operating number, the same in both warehouses</param>
+        /// <param name="quantity">Quantity to move, not negative</param>
+        /// <param name="count">Count to move, not negative</param>
+        /// <param name="isReverse">If true, undo an earlier transfer made with the same arguments</param>
+        async Task TransferStockTransparent(Guid fromWarehouseId, Guid toWarehouseId, Guid itemId, long operatingNo, decimal quantity, decimal count, bool isReverse)
+        {
+            EnsureTransferIsValid(fromWarehouseId, toWarehouseId, quantity, count);
+
+            Guid decreaseId = isReverse ? toWarehouseId : fromWarehouseId;
+            Guid increaseId = isReverse ? fromWarehouseId : toWarehouseId;
+
+            // Decrease first, so a refused decrease leaves the other warehouse untouched
+            await UpdateStockTransparent(decreaseId, itemId, operatingNo, quantity, count, true);
+            await UpdateStockTransparent(increaseId, itemId, operatingNo, quantity, count, false);
+        }
+
+        /// <summary>
+        /// Update ItemStock task for manufacturing items with special logic.
+        /// For production data only; to move a manufacturing item between two warehouses use
+        /// <see cref="TransferStockStandard"/>.
         /// </summary>
         /// <param name="warehouseId">Warehouse ID</param>
         /// <param name="itemId">Item ID</param>
@@ -124,5 +179,21 @@
         /// Stock of ready materials that match the filter.
         /// </summary>
         Task<List<ReadyMaterialStock>> GetReadyMaterialStock(ReadyMaterialStockFilter filter);
+
+        /// <summary>
+        /// Refuses a transfer inside one warehouse, and negative amounts, which would turn
+        /// the direction of the transfer round.
+        /// </summary>
+        private static void EnsureTransferIsValid(Guid fromWarehouseId, Guid toWarehouseId, decimal quantity, decimal count)
+        {
+            if (fromWarehouseId == toWarehouseId)
+                throw new ArgumentException("A transfer needs two different warehouses.", nameof(toWarehouseId));
+
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity to transfer cannot be negative.");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count to transfer cannot be negative.");
+        }
     }
 }
